The observation time and the overview expiry are named as UTC, yet they keep whatever kind of time they are given. A local or unmarked value can therefore be read hours off. Any time assigned to either should read back as the correct UTC moment, with unmarked times taken as UTC.

ObservedUtc and ExpiresUtc are plain auto-properties, so the Utc suffix is only a promise. The initial value of ObservedUtc comes from DateTime.UtcNow and is fine, but an assigned value keeps its own Kind. System.Text.Json, for example, yields a Local value for text with a numeric offset and an Unspecified one for text with no zone. Consumers then have to guess. The controller stamps ObservedUtc with DateTime.SpecifyKind, which changes the label and not the clock reading. The report cache assigns ExpiresUtc to AbsoluteExpiration, which is probably a DateTimeOffset, and the implicit conversion to that type treats an Unspecified time as local.

Take a host two hours ahead of UTC. Today, assigning 14:00 Local to ObservedUtc stores 14:00 Local, and the later relabelling turns it into 14:00 UTC, two hours late. With a normalising setter it stores 12:00 UTC, and relabelling that is harmless. Assigning 10:00 Unspecified to ExpiresUtc today becomes 10:00+02:00 on conversion, which is 08:00 UTC, so the entry expires two hours early. With the setter it is 10:00 UTC.

I normalise on assignment because both properties make the same promise, and fixing each consumer would leave the next one exposed. Calling ToUniversalTime on everything would be wrong, since it treats Unspecified as local and would shift values that the controller already takes to be UTC. So only Local is converted, and anything else is marked as UTC. Both models need the same rule, so one internal helper, AsUtc, serves them and stays out of the public surface.

Values that are already UTC pass through unchanged, and so does the construction-time default of ObservedUtc. An ExpiresUtc that is never assigned still holds the default DateTime with its Unspecified kind; I leave that alone because it names no real moment. Tests should assign Utc, Local and Unspecified values to both properties and check ticks as well as Kind, since DateTime equality ignores Kind. The Local case should compare against ToUniversalTime so that it holds in any time zone, although on a UTC host it cannot tell conversion from relabelling.

@@ -24,11 +24,18 @@
     public int TestMaximumAgeDays { get; set; } = 30;
     public int DefectMaximumAgeDays { get; set; } = 7;
     public string SourceFingerprint { get; set; } = "";
+    private DateTime observedUtc = DateTime.UtcNow;
     /// <summary>
     /// Read from the clock when the instance is created, so an unset value holds construction time
-    /// rather than a fixed constant.
+    /// rather than a fixed constant. Assigned values are normalized by <see cref="AsUtc"/>.
     /// </summary>
-    public DateTime ObservedUtc { get; set; } = DateTime.UtcNow;
+    public DateTime ObservedUtc { get => observedUtc; set => observedUtc = AsUtc(value); }
+    /// <summary>
+    /// Converts a local time to UTC. A time without a kind is taken to be UTC already.
+    /// </summary>
+    internal static DateTime AsUtc(DateTime value) => value.Kind == DateTimeKind.Local
+        ? value.ToUniversalTime()
+        : DateTime.SpecifyKind(value, DateTimeKind.Utc);
     public ProjectReleaseDefectState State { get; set; }
     public ProjectReleaseDefectCriticality Criticality { get; set; }
     public string Comment { get; set; } = "";
@@ -47,7 +54,15 @@
     /// </summary>
     [JsonIgnore]
     public int[] ReplanPlanIds { get; set; } = [];
-    public DateTime ExpiresUtc { get; set; }
+    private DateTime expiresUtc;
+    /// <summary>
+    /// Assigned values are normalized to UTC, so converting to DateTimeOffset keeps the moment.
+    /// </summary>
+    public DateTime ExpiresUtc
+    {
+        get => expiresUtc;
+        set => expiresUtc = ReleaseEvidenceViewModel.AsUtc(value);
+    }
     public ProjectReleaseOverviewReport? Report { get; set; }
     public ProjectReleaseOverviewRiskAssessment? RiskAssessment { get; set; }
     public Guid? BaselineSnapshotId { get; set; }
